The drawing can mark the current position with a scan area, a zone of the configured radius, when the point name is that of a scan centre. Today that choice is made only when the name is edited. If the survey screen opens with such a name already filled in, the ordinary symbol is shown. A changed scan radius, scan area switch or position symbol also has to wait for the next keystroke. The drawing should show the right symbol and radius when the screen opens and whenever the user comes back to it, so that coverage can be judged without retyping the name.

The choice of the current-position symbol sits entirely inside OnCadTextChanged. When DrawScanArea is on and the name passes IsScanCenterName, the handler switches the drawing to GPSScanZone and hands it ScanRadius. In every other case it falls back to the GPSSymbol setting. The logic is sound, but its only trigger is an edit of the name box, and the comment beside the radius admits it: a changed ScanRadius shows the next time the name is edited.

Opening the screen misses that trigger. OnCreate sets the display mode to GPSSymbol, then fills the name box from currentPoint.PointName, and only afterwards attaches OnPointNameChanged and OnCadTextChanged. That order is deliberate, because the first fill should not write the name back to the smart pole manager. The side effect is that a scan-centre name that is already there never reaches the symbol choice, so the user sees the plain symbol until a character is typed.

Coming back to the screen has the same gap. The scanning settings and the app's symbol are read at the moment of the edit, so if they change while another screen is in front, nothing here looks at them again on return. The user can alter the radius, come back, and judge coverage from a circle of the old size. That is worse than no circle, since it looks valid.

I want one method that takes a name and applies the symbol, called from the text handler and from OnResume. Android runs OnResume after OnCreate and again on each return, so a single call there covers both the first opening and a changed setting. I am naming it ApplyPositionSymbol and giving it the name as a parameter. The text handler then keeps passing e.Text, exactly the value it tests now, and does not depend on when the box itself reports its new content.

The obvious alternative is to attach OnCadTextChanged before the first fill in OnCreate. That would solve the opening case only, leave the return from settings as it is, and make the wiring order of two handlers on the same box matter even more. Another is to reassign the box's text to itself on resume to provoke the event, but that would also run OnPointNameChanged and could disturb the cursor for no good reason. A direct call is plainer.

Inside OnResume the call belongs just before StartPolling. Positions probably start reaching the drawing once polling runs, so choosing the symbol first means the first marker after a resume already has the right shape. The name comes from pointNameInput.EditComponent.Text, the box the user actually sees, rather than from currentPoint, which may lag behind what has been typed. An empty box is no new case for IsScanCenterName, since clearing the name already sends it an empty text today.

Take a scan-centre name prefilled at opening, with DrawScanArea on and a ScanRadius of 10. Under the present lines OnCreate leaves the mode at GPSSymbol and the fill triggers nothing, so the ordinary symbol stays. Under the new ones OnResume passes that name on, the mode becomes GPSScanZone and ScanZoneRadius becomes 10. If the radius is then changed to 25 elsewhere and the user returns, ScanZoneRadius stays at 10 today until an edit; with the call in OnResume it is 25 before polling starts again.

The fallback branch needs care because it now runs on resumes too. It hides the marker and resets the mode only when the current mode differs from GPSSymbol. For an ordinary name with unchanged settings the two are equal, so a resume does not touch the marker. If DrawScanArea has been switched off, or GPSSymbol itself has been changed, they differ, and the old marker is hidden and the new symbol set on return. That is the behaviour I want, and it is the same step an edit performs now. Setting the radius without hiding anything is also what each matching edit does already, so I leave that as it is; the new size probably appears with the next drawn position.

One point still has to be checked: whether any other part of the screen sets CurrentPositionDisplayMode for its own purpose and expects it to survive a pause. Any edit of the name would already overwrite such a value, so it would be fragile today as well, but a resume makes the overwrite more frequent. The comments in OnCreate and the description at the top should also say that OnResume now takes part in the choice, and the radius remark has to change because it would no longer be true.

A test should pin down four things. Opening with a scan-centre name gives GPSScanZone and the configured radius without any edit. Returning after a radius change gives the new radius. Returning after DrawScanArea is turned off gives GPSSymbol. And a resume with an ordinary name and unchanged settings does not call HideCurrentPosition, so the marker does not flicker each time the user comes back.

@@ -2,7 +2,8 @@
  * Runs the GPS survey screen's lifecycle around a document and a receiver held by
  * MainActivity.AppActivity. OnCreate wires the layout, bars, receiver quality limits, drawing,
  * map, bubble, text inputs, linework and timers. OnResume subscribes the measurement events,
- * device button events and bubble sensors and starts polling, and OnPause removes the same
+ * device button events and bubble sensors, picks the drawing's position symbol for the current
+ * point name and starts polling, and OnPause removes the same
  * subscriptions and stops polling. Because OnResume and OnPause run on every pause and resume,
  * their additions and removals have to stay paired. OnDestroy saves the drawing view, line store
  * and changed settings, disposes the views and timers, and disconnects the laser and locator.
@@ -71,23 +72,31 @@
         }
 
         /// <summary>
-        /// Picks the drawing's current-position symbol from the typed name. When scan areas are
-        /// drawn and the name passes IsScanCenterName, the scan-zone symbol with the configured
-        /// radius is shown and the method returns early. Otherwise the symbol from the app settings
-        /// is put back.
+        /// Picks the drawing's current-position symbol again on every edit of the name, from the
+        /// text as it stands after the edit.
         /// </summary>
         private void OnCadTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (surveyContext.SurveyConfig.ScanningSettings.DrawScanArea)
-            {
-                if (IsScanCenterName(e.Text.ToString()))
-                {
-                    // The radius is set together with the mode on each matching edit, so a changed
-                    // ScanRadius shows the next time the name is edited.
-                    cadView.CurrentPositionDisplayMode = CurrentPositionDisplayMode.GPSScanZone;
-                    cadView.ScanZoneRadius = surveyContext.SurveyConfig.ScanningSettings.ScanRadius;
-                    return;
-                }
+            ApplyPositionSymbol(e.Text.ToString());
+        }
+
+        /// <summary>
+        /// Picks the drawing's current-position symbol for a point name. When scan areas are drawn
+        /// and the name passes IsScanCenterName, the scan-zone symbol with the configured radius is
+        /// shown and the method returns early. Otherwise the symbol from the app settings is put
+        /// back. It runs on every edit of the name and on every resume, so the settings are read
+        /// again each time.
+        /// </summary>
+        private void ApplyPositionSymbol(string pointName)
+        {
+            var scanningSettings = surveyContext.SurveyConfig.ScanningSettings;
+            if (scanningSettings.DrawScanArea && IsScanCenterName(pointName))
+            {
+                // The radius is set together with the mode each time, so a ScanRadius changed on
+                // another screen is taken over when this one resumes.
+                cadView.CurrentPositionDisplayMode = CurrentPositionDisplayMode.GPSScanZone;
+                cadView.ScanZoneRadius = scanningSettings.ScanRadius;
+                return;
             }
 
             // The marker is hidden and reset only when the mode differs, for example after a
@@ -211,6 +220,8 @@
             cadView = FindViewById<XCAD>(Resource.Id.cad);
             // Symbols are read from the app data folder joined with the DataFolder name.
             cadView.SetSymbolsPath(MainActivity.AppDataFolder + CommandLineInvoker.DataFolder);
+            // The drawing starts with the symbol from the app settings. OnResume replaces it with
+            // the scan zone when the point name asks for one.
             cadView.CurrentPositionDisplayMode = MainActivity.AppActivity.AppSettings.GPSSymbol;
             cadView.MapOrientation = surveyContext.DocumentSettings.CoordinateNames.CoordsOrientation;
             cadView.DistanceUnits = surveyContext.DocumentSettings.UnitSettings.DistanceUnit;
@@ -289,7 +300,7 @@
             pointNameInput.EditComponent.SetUpperCaseEdit();
             // The text is filled in before the two handlers are attached, so this first fill
             // neither writes the name back to the smart pole manager nor changes the drawing's
-            // symbol.
+            // symbol. OnResume picks the symbol for this first name before polling starts.
             pointNameInput.EditComponent.Text = currentPoint.PointName;
             pointNameInput.EditComponent.AfterTextChanged += OnPointNameChanged;
             // The same box feeds both the smart pole name (after the change) and the drawing's
@@ -593,6 +604,11 @@
                 }
             }
 
+            // The name may have been filled in without an edit, and the scanning settings or the
+            // app's symbol may have changed while another screen was in front. The symbol is
+            // therefore picked again here, before the poll runs.
+            ApplyPositionSymbol(pointNameInput.EditComponent.Text);
+
             StartPolling();
             // IsResumed becomes true only at the end of this method. While it is false, the switch
             // back to the map and the collaboration steps are skipped.
